The value rows in the design-time preview size their edit areas too crudely. A value gets either the single-line height or the full height, so two lines take as much room as eleven. A comparison row looks only at the source side, so a long target value stays closed and without a toggle. A value broken by bare line feeds counts as a single line. Rows should be sized by the number of lines they show, up to today's full height, taking both sides of a comparison into account. Both preview trees should include sample rows showing these cases.

The two helpers that create value rows, AddResolvedField and AddDiffField, both decide the look of the value area with one question: does the string contain a carriage return followed by a line feed. If it does, the edit height is 100 and the area is open with its toggle visible. If it does not, the height is 20 and both flags are false. Nothing lies between those two heights, so the preview can never show how a short multi-line value sits in its row.

AddDiffField has a second weakness. It sets TargetValueEditHeight, but it asks the question of sourceValue, and the two area flags also come from sourceValue. The target text is stored and never inspected. A row whose target is long and whose source is short is therefore laid out as if both were short, although that is precisely the kind of difference a merge view has to show well.

A concrete case makes this plain. Take a source of "Line1" and a target of "Line1\r\nLine2\r\nLine3". Under the present lines sourceValue contains no "\r\n", so both heights come out as 20 and ValueAreaOpen and ValueAreaOpenVisible are both false. With a line count taken over both sides, the source counts 1, the target counts 3, the larger is 3, both heights become 60 and both flags are true.

The bare line feed is the other case. For "Line1\nLine2" in AddResolvedField the present test finds no "\r\n" and yields height 20 with a closed area. Counting either kind of break gives 2 lines, height 40 and an open area. The same two lines joined by "\r\n" get 100 today and would also get 40, so the choice of line break stops affecting the layout.

For the scale I want numbers that agree with the two already in use. Twenty per line with a ceiling of 100 does that: one line gives 20, and five lines reach 100. The "Same" row in the Shared compare folder has an eleven-line source, which would be 220 without a ceiling and stays at 100 with it. So the ends of the range keep their present heights and only values of two to four lines get a new one. Naming the two numbers as constants also removes the repeated literals.

I consider fixing only the target side by testing targetValue for its own height. That would give the two editors of one row different heights, 20 against 100 in the first example, and would still leave the question of which side drives the shared ValueAreaOpen flag. The present code always gives both sides the same height, and I think that is right for a side-by-side row. Taking the larger line count keeps the two sides equal and answers the flag question with the same number.

I also consider making the heights or the limit settable by callers. Both helpers are private and are fed with sample data when the model is in design mode, so a public setting would add surface that nobody needs. ItemMergeController builds the model by passing only its framework services, and it works with the collections and labels afterwards. I leave the constructor's signature and those members alone.

Counting is a split on "\r\n" and "\n", with "\r\n" listed as a separator in its own right so that a Windows break is consumed as one separator and not seen as a carriage return left over before a line feed. A lone carriage return still does not count as a break, as it does not now. A value ending in a line break counts the empty last line, so "Line1\r\n" has 2 lines. It already opens the area today, and an editor would show that empty line, so I am content with this.

An absent side needs a thought because the target is inspected for the first time. An empty string splits into one empty piece and so counts as one line. A null target passes through AddDiffField untouched today, and I do not want the new count to turn it into a failure, so null counts as one line too. As a side effect a null source or resolved value no longer throws at the Contains call. That is reasonable for a row that simply has nothing on one side.

The new sizing is of little use to someone working on the view unless the preview contains values that exercise it. I add one folder named "Line counts" at the root of each tree. The compare folder has a one-line row, a longer source, a longer target, an empty source beside a three-line target, a pair with bare line feeds, and rows of five and six lines around the ceiling. The resolved folder has the cases that make sense for a single value.

These folders go after the existing sample calls for each tree in the constructor, so the rows already in the preview keep their order and the new folder is last in each collection. That matters a little because the controller walks ComparedFields when it looks for the next difference, and an insertion in the middle would shift what comes first. The found and resolved status lines are fixed text and not counted from the collections, so extra rows do not make them any less accurate than they are now.

The sample text comes from a small builder that joins "Line1", "Line2" and so on with a chosen line break. Writing out each literal would hide the one thing that differs between the rows, which is how many lines there are and how they are joined. LINQ and the base library cover this.

Several comments describe the old rule and have to follow the behaviour. The one on AddResolvedField says that only "\r\n" is detected and that bare "\n" counts as single-line, and the one on AddDiffField says that the target is never inspected. The remark above the "Same" sample ties the height of 100 to the source alone and calls it the only multi-line row, so it needs to speak of its own method and of the limit. The constructor comment should mention the extra folders.

A test would construct the model with framework services that report design mode and look at the last folder in each tree. It should pin heights of 20, 60, 60, 60, 40, 100 and 100 on both sides of the seven compare rows in order, with only the first row closed and without a toggle. The five resolved rows should give 20, 60, 40, 100 and 100. It should also check that the eleven-line "Same" row still gives 100, and that outside design mode both collections stay empty.

@@ -21,6 +21,22 @@
     public class ItemMergeModel : AutoBindingObject
     {
         /// <summary>
+        /// Edit height of a single-line value, and the height every further line adds to it.
+        /// </summary>
+        private const int ValueLineHeight = 20;
+
+        /// <summary>
+        /// Upper limit of the edit height, reached at five lines. Longer values do not make the row
+        /// any taller.
+        /// </summary>
+        private const int MaxValueEditHeight = 100;
+
+        /// <summary>
+        /// The line breaks that separate the lines of a value.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+        /// <summary>
         /// Held only for the design-mode check in the constructor; no other member reads it.
         /// </summary>
         IFrameworkServices _frameworkServices = null;
@@ -36,12 +52,14 @@
 
             // The compare tree is filled first. ResolvedFields then gets its three property rows
             // before the Shared and English folders, so the property rows come first in that
-            // collection.
+            // collection. The line count samples come last in both trees.
             if(_frameworkServices.IsInDesignMode() == true)
             {
                 AddTestDiffFields();
+                AddTestDiffLineCounts();
                 AddTestResolvedProperties();
                 AddTestResolvedFields();
+                AddTestResolvedLineCounts();
                 // Fixed sample text, not counted from the collections.
                 FoundStatus = "Found: 3 differences, 1 conflict";
                 ResolvedStatus = "Resolved: 2 differences";
@@ -83,20 +101,20 @@
 
         /// <summary>
         /// Creates a value row, appends it to folder, marks that folder expanded and returns the
-        /// row. Multi-line detection checks only for \r\n. A value containing it gets edit height
-        /// 100 and an open, visible value area; "Value" gets height 20 with both flags false; a
-        /// value using bare \n counts as single-line. A null value throws at the Contains call. The
-        /// Guid is formatted with "B", which gives hyphenated hex groups inside braces.
+        /// row. The edit height follows the number of lines in value. "Value" gets height 20 with
+        /// both area flags false; a three-line value gets height 60 and an open, visible value
+        /// area. The Guid is formatted with "B", which gives hyphenated hex groups inside braces.
         /// </summary>
         private ResolvedValueView AddResolvedField(ResolvedFolderView folder, string name, Guid id, string value, MergeState mergeState)
         {
+            int lineCount = CountLines(value);
             var resolvedValue = new ResolvedValueView()
             {
                 ColumnWidth = 600,
                 Id = id.ToString("B"),
-                ValueEditHeight = value.Contains("\r\n") ? 100 : 20,
-                ValueAreaOpen = value.Contains("\r\n"),
-                ValueAreaOpenVisible = value.Contains("\r\n"),
+                ValueEditHeight = GetValueEditHeight(lineCount),
+                ValueAreaOpen = lineCount > 1,
+                ValueAreaOpenVisible = lineCount > 1,
                 MergeState = mergeState,
                 Name = name,
                 Value = value
@@ -184,9 +202,9 @@
         private void AddTestDiffFields()
         {
             var sharedFolder = AddDiffFieldFolder("Shared", null);
-            // This is the only row with a multi-line source value, so only it gets height 100 and
-            // an open value area. The SourceDifferent and TargetAdd rows turn the toggle on after
-            // construction for single-line values.
+            // This is the only multi-line row added here, so only it gets an open value area. Its
+            // eleven lines are held at the height limit of 100. The SourceDifferent and TargetAdd
+            // rows turn the toggle on after construction for single-line values.
             AddDiffField(sharedFolder, "Same", "field1", Guid.NewGuid(), "Line1\r\nLine2\r\nLine3\r\nLine4\r\nLine5\r\nLine6\r\nLine7\r\nLine8\r\nLine9\r\nLine10\r\nLine11", "Value", FieldCompareState.Same);
             AddDiffField(sharedFolder, "SourceDifferent", "field2", Guid.NewGuid(), "Value", "Value", FieldCompareState.SourceDifferent).ValueAreaOpenVisible = true;
             AddDiffField(sharedFolder, "TargetDifferent", "field3", Guid.NewGuid(), "Value", "Value", FieldCompareState.TargetDifferent);
@@ -227,14 +245,15 @@
 
         /// <summary>
         /// Creates a compare row, adds it to folder, marks that folder expanded and returns the
-        /// row. Both edit heights and both value-area flags come from sourceValue alone. For the
-        /// Shared "Same" sample, a multi-line source with target "Value" gives
-        /// SourceValueEditHeight and TargetValueEditHeight of 100 and an open area. A null
-        /// sourceValue throws at Contains; targetValue is never inspected. The widths are fixed at
-        /// 380 and 370, the same pair the folder and property helpers use.
+        /// row. Both edit heights and both value-area flags come from the side with more lines, so
+        /// the two editors of a row always have the same height. A one-line source with a
+        /// three-line target gives SourceValueEditHeight and TargetValueEditHeight of 60 and an
+        /// open area. The widths are fixed at 380 and 370, the same pair the folder and property
+        /// helpers use.
         /// </summary>
         private CompareFieldView AddDiffField(CompareFolderView folder, string sourceName, string targetName, Guid id, string sourceValue, string targetValue, FieldCompareState fieldCompareState)
         {
+            int lineCount = Math.Max(CountLines(sourceValue), CountLines(targetValue));
             var fieldView = new CompareFieldView()
             {
                 CompareState = fieldCompareState,
@@ -245,10 +264,10 @@
                 Id = id.ToString("B"),
                 SourceColumnWidth = 380,
                 TargetColumnWidth = 370,
-                SourceValueEditHeight = sourceValue.Contains("\r\n") ? 100 : 20,
-                TargetValueEditHeight = sourceValue.Contains("\r\n") ? 100 : 20,
-                ValueAreaOpen = sourceValue.Contains("\r\n"),
-                ValueAreaOpenVisible = sourceValue.Contains("\r\n")
+                SourceValueEditHeight = GetValueEditHeight(lineCount),
+                TargetValueEditHeight = GetValueEditHeight(lineCount),
+                ValueAreaOpen = lineCount > 1,
+                ValueAreaOpenVisible = lineCount > 1
             };
             folder.Items.Add(fieldView);
             folder.IsExpanded = true;
@@ -296,6 +315,65 @@
 
 
         /// <summary>
+        /// Adds a compare folder whose rows differ in how many lines each side has, so the sizing
+        /// of the value area can be judged in the designer.
+        /// </summary>
+        private void AddTestDiffLineCounts()
+        {
+            var folder = AddDiffFieldFolder("Line counts", null);
+            AddDiffField(folder, "OneLine", "field14", Guid.NewGuid(), BuildTestLines(1, "\r\n"), BuildTestLines(1, "\r\n"), FieldCompareState.Same);
+            AddDiffField(folder, "LongerSource", "field15", Guid.NewGuid(), BuildTestLines(3, "\r\n"), BuildTestLines(1, "\r\n"), FieldCompareState.SourceDifferent);
+            AddDiffField(folder, "LongerTarget", "field16", Guid.NewGuid(), BuildTestLines(1, "\r\n"), BuildTestLines(3, "\r\n"), FieldCompareState.TargetDifferent);
+            AddDiffField(folder, "EmptySource", "field17", Guid.NewGuid(), "", BuildTestLines(3, "\r\n"), FieldCompareState.TargetAdd);
+            AddDiffField(folder, "LineFeedOnly", "field18", Guid.NewGuid(), BuildTestLines(2, "\n"), BuildTestLines(2, "\n"), FieldCompareState.Same);
+            AddDiffField(folder, "AtLimit", "field19", Guid.NewGuid(), BuildTestLines(5, "\r\n"), BuildTestLines(5, "\r\n"), FieldCompareState.Same);
+            AddDiffField(folder, "OverLimit", "field20", Guid.NewGuid(), BuildTestLines(6, "\r\n"), BuildTestLines(6, "\r\n"), FieldCompareState.Same);
+        }
+
+        /// <summary>
+        /// Counterpart of the compare samples for the resolved tree, where a row has one value.
+        /// </summary>
+        private void AddTestResolvedLineCounts()
+        {
+            var folder = AddResolvedFieldFolder("Line counts", null);
+            AddResolvedField(folder, "OneLine", Guid.NewGuid(), BuildTestLines(1, "\r\n"), MergeState.Same);
+            AddResolvedField(folder, "ThreeLines", Guid.NewGuid(), BuildTestLines(3, "\r\n"), MergeState.Resolved);
+            AddResolvedField(folder, "LineFeedOnly", Guid.NewGuid(), BuildTestLines(2, "\n"), MergeState.Same);
+            AddResolvedField(folder, "AtLimit", Guid.NewGuid(), BuildTestLines(5, "\r\n"), MergeState.Same);
+            AddResolvedField(folder, "OverLimit", Guid.NewGuid(), BuildTestLines(6, "\r\n"), MergeState.Same);
+        }
+
+        /// <summary>
+        /// Builds the sample text "Line1", "Line2" and so on, joined by the given line break.
+        /// </summary>
+        private static string BuildTestLines(int count, string lineBreak)
+        {
+            return string.Join(lineBreak, Enumerable.Range(1, count).Select(number => "Line" + number));
+        }
+
+        /// <summary>
+        /// Counts the lines of a value. Both \r\n and bare \n end a line, and a trailing break
+        /// counts the empty line after it. An empty or null value takes one line.
+        /// </summary>
+        private static int CountLines(string value)
+        {
+            if (value == null)
+            {
+                return 1;
+            }
+
+            return value.Split(LineBreaks, StringSplitOptions.None).Length;
+        }
+
+        /// <summary>
+        /// Height of an edit area that shows lineCount lines, held at MaxValueEditHeight.
+        /// </summary>
+        private static int GetValueEditHeight(int lineCount)
+        {
+            return Math.Min(lineCount * ValueLineHeight, MaxValueEditHeight);
+        }
+
+        /// <summary>
         /// Root of the compare tree. It holds folders and property rows, and field rows sit inside
         /// the folders. Like the properties below, it is read and written through the base's
         /// managed storage.
